The read and write paths for the RDM fixture identifier check for the DMX slave interface in a style that is uneven to read: stray spacing in the nullable type, and an else branch braced in one but not the other. Make both read alike, with no change in behaviour.

TryGetValue and TrySetValue do the same first step: they look up the DmxSlaveBusInterface on the device and go on only if it is there. They are laid out differently, though. Both write the declaration as "IBusInterface ? busInterface", with a gap before the question mark that looks at first glance like the start of a conditional expression. Both put the real work inside the success branch, and TrySetValue ends in an else without braces while its twin has them. None of this is a fault at run time; it only makes two parallel methods harder to compare.

I want the missing interface dealt with first, in a braced check that returns false, and the attribute access left at the top level of the method. Fixing just the spacing and the braces would be smaller, but the success path would stay nested and the explanation about the empty identifier would still sit at the tail, away from the condition it belongs to. Pulling the lookup into a shared helper is not worth it either: it is a single call, and each method would still need its own null check.

The results have to stay the same. For a device without the interface, TryGetValue gives RdmIdentifier.Empty and false today, and it does so afterwards; TrySetValue returns false and writes nothing in both forms. For a device whose interface holds some identifier A, reading yields A and true before and after, and writing B calls SetAttributeValue with B once and returns true. The out parameter is still assigned on every path, and the compiler still knows busInterface is not null once the early return has been passed.

The comment about the out parameter remains correct, so its wording stays. No new test is strictly needed for a layout change, but tests of these two methods should pin down both cases, interface present and interface absent, including the empty identifier that accompanies a false read.

@@ -39,28 +39,29 @@
 
 		protected override bool TryGetValue(ISystemDevice device, out RdmIdentifier value)
 		{
-			IBusInterface ? busInterface = device.FindSoleInterface(DmxSlaveBusInterface.Type);
+			IBusInterface? busInterface = device.FindSoleInterface(DmxSlaveBusInterface.Type);
 
-			if (busInterface != null) {
-				value = busInterface.GetAttributeValue(DmxSlaveBusInterface.AttributeRdmFixtureIdentifier);
-				return true;
-			} else {
+			if (busInterface == null) {
 				// The empty identifier only fills the out parameter; the false result is the
 				// signal.
 				value = RdmIdentifier.Empty;
 				return false;
 			}
+
+			value = busInterface.GetAttributeValue(DmxSlaveBusInterface.AttributeRdmFixtureIdentifier);
+			return true;
 		}
 
 		protected override bool TrySetValue(ISystemDevice device, RdmIdentifier value)
 		{
-			IBusInterface ? busInterface = device.FindSoleInterface(DmxSlaveBusInterface.Type);
+			IBusInterface? busInterface = device.FindSoleInterface(DmxSlaveBusInterface.Type);
 
-			if (busInterface != null) {
-				busInterface.SetAttributeValue(DmxSlaveBusInterface.AttributeRdmFixtureIdentifier, value);
-				return true;
-			} else
+			if (busInterface == null) {
 				return false;
+			}
+
+			busInterface.SetAttributeValue(DmxSlaveBusInterface.AttributeRdmFixtureIdentifier, value);
+			return true;
 		}
 
 		protected override bool IsEmptyValue(RdmIdentifier value)
